The quiz decides the full-score reward from a single running total of correct answers, so it can only be trusted if every correct-answer callback runs exactly once. If a correct answer's callback runs twice, for example on a quick double tap before the choice panel closes, the extra point can make up for a question that was answered wrongly, and the player gets the speed reward without four right answers. The result should depend on which questions were answered correctly, not on how often a correct callback happened to fire.

Right now `OnTalkInit` declares a local `int count = 0` that every correct-answer lambda captures. Each correct choice calls `ChoicePanel.GetInstance().Close()`, does `count++`, and then moves on to the next question with `HandleTalk`. The wrong choices only close the panel and move on. When the talk reaches the "t1004" item, its callback checks `count == 4` to pick the success branch "t2000" or the consolation branch "t3000".

The weakness is that `count` tracks how many times a correct callback ran, not how many distinct questions were answered correctly. The two are the same only if each callback runs once per question. The lambdas do not guard against running again. Whether a second tap can reach the same `ChoiceItem` before `Close` takes effect still has to be checked in `ChoicePanel`. It probably can in some frame or input timing, and nothing here prevents it. One extra increment is enough to push a three-out-of-four run to exactly four.

For example, suppose question one's correct answer "完全免费" fires twice, question two gets a wrong name, and questions three and four are answered correctly. Today `count` becomes 2 after the first question, stays 2 after the second, and ends at 4. The check `count == 4` passes, so the talk goes to "t2000" and then "t2001", which saves "jiasu0" as 1 and hides the hunter for good. With per-question tracking, the same run gives flags true, false, true, true, and the talk goes to "t3000" as it should.

I replace the counter with a small `bool[]` of four slots, one per question. Each correct-answer callback sets its own slot to true. The "t1004" callback then requires every slot to be true. Setting a flag is idempotent, so a repeated correct callback has no further effect. The structure of the talk stays the same: every question still leads to the next one whatever the answer, and each `OnTalkInit` call still builds a fresh array, so a retry after failing starts from a clean state just as the fresh `count` did.

I considered clamping or ignoring repeat `HandleTalk` calls instead. That would mean tracking talk progress inside this class and touching all sixteen callbacks, and it would be about the talk system's input handling rather than the scoring. I also considered having wrong answers record a "false" for their question, so that the first answer given wins. That guards the rarer case of a wrong and a right option both firing for one question, but it would mean editing every wrong-answer lambda as well. The flag array fixes the inflation problem directly, in the callbacks that already carry scoring logic. I keep the check as a plain loop instead of a LINQ call, so the file needs no new `using`.

The shuffling is unaffected. `DataUtil.RandomSortList` reorders the items, and each lambda stays bound to its own item, so the slot index follows the question and not the display position. The indices 0 to 3 line up with "t1000" to "t1003", and each correct lambda writes only its own index. The text of "t1004", "t2000" and "t3000" and the saved key "jiasu0" do not change, so existing saves and the `Start` visibility logic behave as before.

The comments need updating. The one above the old counter talks about a fresh count at 0, and the one above "t1004" says only `count` records correctness. Both would become false, so they should describe the per-question flags instead.

A test for this would drive the talk through the callbacks directly. Invoking one correct callback twice, one wrong callback and two correct callbacks must end at "t3000". Four correct callbacks, with any of them repeated, must end at "t2000". Three correct answers with no repeats must still end at "t3000", as they do today.

@@ -41,13 +41,14 @@
                     }),
                 }));
 
-        // Captured by every correct-answer callback. Each OnTalkInit call starts a fresh count at
-        // 0.
-        int count = 0;
+        // One flag per question (t1000-t1003), set only by that question's correct answer. Setting
+        // a flag again has no effect, so a callback that fires twice cannot make up for a wrong
+        // answer elsewhere. Each OnTalkInit call starts with all flags false.
+        bool[] answeredRight = new bool[4];
         var choiceLst = new List<ChoiceItem> {
                     new ChoiceItem("完全免费", () => {
                         ChoicePanel.GetInstance().Close();
-                        count++;
+                        answeredRight[0] = true;
                         HandleTalk("t1001");
                     }),
                     new ChoiceItem("点卡收费", () =>{
@@ -77,7 +78,7 @@
         choiceLst = new List<ChoiceItem> {
                     new ChoiceItem("AUTHORX", () => {
                         ChoicePanel.GetInstance().Close();
-                        count++;
+                        answeredRight[1] = true;
                         HandleTalk("t1002");
                     }),
                     new ChoiceItem("AUTHROX", () =>{
@@ -103,7 +104,7 @@
         choiceLst = new List<ChoiceItem> {
                     new ChoiceItem("PAINTERZ", () => {
                         ChoicePanel.GetInstance().Close();
-                        count++;
+                        answeredRight[2] = true;
                         HandleTalk("t1003");
                     }),
                     new ChoiceItem("PAINTREZ", () =>{
@@ -129,7 +130,7 @@
         choiceLst = new List<ChoiceItem> {
                     new ChoiceItem("ARTISTQ", () => {
                         ChoicePanel.GetInstance().Close();
-                        count++;
+                        answeredRight[3] = true;
                         HandleTalk("t1004");
                     }),
                     new ChoiceItem("ARITSTQ", () =>{
@@ -152,14 +153,23 @@
             null
             , choiceLst));
 
-        // Every question leads on to the next whatever the answer. Only count records correctness.
+        // Every question leads on to the next whatever the answer. Only answeredRight records
+        // correctness.
         lst.Add(new TalkItem("t1004"
             , "神秘猎人"
             , "好了，回答完毕，\n让我来看看\n你的回答情况"
             , null
             , () => {
                 //回答全对
-                if (count == 4)
+                bool allRight = true;
+                foreach (bool right in answeredRight)
+                {
+                    if (!right)
+                    {
+                        allRight = false;
+                    }
+                }
+                if (allRight)
                 {
                     HandleTalk("t2000");
                 }
